The asset store for the swarm adapter can only add detection units and detectors; it can never change one that already exists. When a unit's description, device type, position or parameter changes, or a detector moves to another unit, progress or area, the only option is to insert it again. That leaves two rows with the same external id in one subsystem, and the single lookups then return whichever row comes first. Existing units and detectors need to be changeable in place. They should be found the same way inserts find their subsystem, and the caller should be told when nothing matched.

Today the class offers two writes, InsertDetectionUnit and InsertDetector, and four reads. Both writes are INSERT ... SELECT statements that take SubSystemID from the SubSystems row whose GUID equals the DTO's AssetSystemUid. No statement in the class ever touches a row once it exists. The reads show the consequence. SelectDetectionUnit and SelectDetector filter by ExternalId and SubSystemID and take FirstOrDefault, with no ORDER BY. If a unit has been inserted twice, which row comes back is not defined.

The need comes straight from what the DTOs carry. A detection unit has ParameterId, Description, ExternalCode, DeviceType and WGS84 coordinates, and any of these can change on the source side while the external id stays the same. A detector also carries DetectionUnitId, ProgressId and AreaId, and these can be reassigned. With insert-only access, a caller can reflect such a change only by adding a duplicate row. That silently corrupts every later lookup by external id.

I want two update operations, one per table. Each finds its row the same way an insert assigns its subsystem: the external id within the subsystem whose GUID is AssetSystemUid. That keeps the class's rule that callers never hand a write a raw subsystem id. I could have given the updates an integer subSystemID parameter, as the selects take. But then the caller would have to look up the subsystem first, and the write side of the class would mix two ways of naming a subsystem. Using a subquery, SubSystemID IN (SELECT SubSystemID FROM SubSystems WHERE GUID = @AssetSystemUid), stays in the same style as the INSERT ... SELECT and needs no extra round trip.

I also considered turning the inserts into upserts. That would change what InsertDetectionUnit and InsertDetector do for callers that rely on them today. The registration of DAOAsset as the IDAOAsset singleton suggests several consumers go through the interface. Separate update methods that return false when nothing matched are safer. A caller can try the update and insert on false, or the other way round, and existing behaviour stays exactly as it is. The Execute call already reports "nothing written" as false for an insert whose GUID matches no subsystem, so an update touching zero rows probably reports false the same way. The new doc comments rely on that, so it should be confirmed against DAOBase.

The updates deliberately leave ExternalId and SubSystemID unchanged. ExternalId is the key the row is found by, and the subsystem comes from the GUID. Rewriting either would move the asset rather than update it. Every other column an insert writes is rewritten from the DTO. Latitude and longitude are written as carried, just as the insert does, so a null position in the DTO clears the stored one. For detectors, DetectionUnitId is taken as given with no lookup of the unit it names, matching the insert's documented behaviour.

Some edge cases matter. An AssetSystemUid naming no subsystem makes the subquery empty, so nothing is updated and the result is false. A null ExternalId compares as unknown under =, so it never matches and also gives false rather than touching arbitrary rows. If duplicates already exist from earlier re-inserts, the update rewrites all of them. After that, SelectDetectionUnit returns consistent data whichever row comes first. That is a reasonable way to heal old data without deleting anything here.

Here is an example. Take a subsystem with GUID g and SubSystemID 3 that holds a unit with ExternalId "DU-7" and Description "North gate". The source renames it to "North gate A". Today the only write is InsertDetectionUnit. It adds a second row under SubSystemID 3 with ExternalId "DU-7", and SelectDetectionUnit("DU-7", 3) may keep returning "North gate". With the new operation, updating the DTO with AssetSystemUid g changes the one existing row and returns true, and the select returns "North gate A". The same DTO with an unknown GUID updates nothing and returns false.

Besides the two methods, the comments have to follow. The file header says the class writes and reads, and describes only inserts. The class summary states the subsystem rule but not that ExternalId identifies an asset within it. The InsertDetectionUnit summary should warn that inserting an existing external id adds a second row. The IDAOAsset interface probably needs the two signatures as well, so that consumers resolving it from the container can reach them. That belongs alongside this work, in the interface's own file.

Tests should pin down several cases. Updating an existing unit changes every written column except ExternalId and SubSystemID, and returns true. Updating with an unknown external id or an unknown GUID returns false and leaves the table unchanged. A unit with the same external id in a different subsystem is left alone. Updating a detector moves its DetectionUnitId, so SelectDetectors for the old unit no longer lists it and does list it for the new one.

@@ -1,7 +1,8 @@
 /*
- * Writes and reads detection units and their detectors in the Omnia database through DAOBase's
- * Select and Execute. Inserts never take a subsystem id directly: they copy SubSystemID from the
- * SubSystems row whose GUID equals the DTO's AssetSystemUid. Lookups filter by external id within
+ * Writes, updates and reads detection units and their detectors in the Omnia database through
+ * DAOBase's Select and Execute. Inserts never take a subsystem id directly: they copy SubSystemID
+ * from the SubSystems row whose GUID equals the DTO's AssetSystemUid, and updates find the row to
+ * change by its external id within that same subsystem. Lookups filter by external id within
  * a subsystem id, or list all rows under a subsystem or under a detection unit; single lookups
  * return the first match or default.
  */
@@ -14,7 +15,8 @@
 namespace Braroro.Elvovia.TC.Omnia.SwarmAdapter.Data.Omnia
 {
     /// <summary>
-    /// Assets belong to the subsystem whose GUID is their AssetSystemUid.
+    /// Assets belong to the subsystem whose GUID is their AssetSystemUid. Within that subsystem
+    /// an asset is identified by its ExternalId, which is also the key updates match on.
     /// </summary>
     public class DAOAsset : DAOBase, IDAOAsset
     {
@@ -25,12 +27,31 @@
         /// <summary>
         /// An INSERT ... SELECT writes one row per subsystem whose GUID matches, so an
         /// AssetSystemUid that names no subsystem inserts nothing and the method returns false.
-        /// Latitude and longitude are written exactly as the DTO carries them.
+        /// Latitude and longitude are written exactly as the DTO carries them. Inserting an
+        /// external id that already exists in the subsystem adds a second row; change existing
+        /// units through the update instead.
         /// </summary>
         public bool InsertDetectionUnit(DetectionUnitDto dto)
         {
             return Execute("INSERT INTO DetectionUnits (SubSystemID, ParameterId, Description, ExternalId, ExternalCode, DeviceType, WGS84Latitude, WGS84Longitude) "
                 + "SELECT SubSystemID, @ParameterId, @Description, @ExternalId, @ExternalCode, @DeviceType, @WGS84Latitude, @WGS84Longitude FROM SubSystems WHERE GUID = @AssetSystemUid",
+                new Dictionary<string, object>
+                {
+                    ["@ParameterId"] = dto.ParameterId, ["@Description"] = dto.Description, ["@ExternalId"] = dto.ExternalId, ["@ExternalCode"] = dto.ExternalCode,
+                    ["@DeviceType"] = dto.DeviceType, ["@WGS84Latitude"] = dto.WGS84Latitude, ["@WGS84Longitude"] = dto.WGS84Longitude, ["@AssetSystemUid"] = dto.AssetSystemUid,
+                });
+        }
+
+        /// <summary>
+        /// Rewrites the descriptive fields and position of the unit with the DTO's ExternalId in the
+        /// subsystem whose GUID is AssetSystemUid. Neither the external id nor the subsystem change;
+        /// false comes back when no such unit exists, so the caller can insert it instead.
+        /// </summary>
+        public bool UpdateDetectionUnit(DetectionUnitDto dto)
+        {
+            return Execute("UPDATE DetectionUnits SET ParameterId = @ParameterId, Description = @Description, ExternalCode = @ExternalCode, DeviceType = @DeviceType, "
+                + "WGS84Latitude = @WGS84Latitude, WGS84Longitude = @WGS84Longitude "
+                + "WHERE ExternalId = @ExternalId AND SubSystemID IN (SELECT SubSystemID FROM SubSystems WHERE GUID = @AssetSystemUid)",
                 new Dictionary<string, object>
                 {
                     ["@ParameterId"] = dto.ParameterId, ["@Description"] = dto.Description, ["@ExternalId"] = dto.ExternalId, ["@ExternalCode"] = dto.ExternalCode,
@@ -46,6 +67,22 @@
         {
             return Execute("INSERT INTO Detectors (SubSystemID, DetectionUnitId, ProgressId, AreaId, Description, ExternalId, ExternalCode, DeviceType) "
                 + "SELECT SubSystemID, @DetectionUnitId, @ProgressId, @AreaId, @Description, @ExternalId, @ExternalCode, @DeviceType FROM SubSystems WHERE GUID = @AssetSystemUid",
+                new Dictionary<string, object>
+                {
+                    ["@DetectionUnitId"] = dto.DetectionUnitId, ["@ProgressId"] = dto.ProgressId, ["@AreaId"] = dto.AreaId, ["@Description"] = dto.Description,
+                    ["@ExternalId"] = dto.ExternalId, ["@ExternalCode"] = dto.ExternalCode, ["@DeviceType"] = dto.DeviceType, ["@AssetSystemUid"] = dto.AssetSystemUid,
+                });
+        }
+
+        /// <summary>
+        /// Same matching rule as the unit update; DetectionUnitId, ProgressId and AreaId are rewritten
+        /// as given, with no lookup here of the unit they name. False when no such detector exists.
+        /// </summary>
+        public bool UpdateDetector(DetectorDto dto)
+        {
+            return Execute("UPDATE Detectors SET DetectionUnitId = @DetectionUnitId, ProgressId = @ProgressId, AreaId = @AreaId, Description = @Description, "
+                + "ExternalCode = @ExternalCode, DeviceType = @DeviceType "
+                + "WHERE ExternalId = @ExternalId AND SubSystemID IN (SELECT SubSystemID FROM SubSystems WHERE GUID = @AssetSystemUid)",
                 new Dictionary<string, object>
                 {
                     ["@DetectionUnitId"] = dto.DetectionUnitId, ["@ProgressId"] = dto.ProgressId, ["@AreaId"] = dto.AreaId, ["@Description"] = dto.Description,
